On TCP and RS232 the command manager treats the first block received after sending as the answer, whatever it contains. If the device pushes an unsolicited message just as a command goes out, that message is parsed as the reply. The command then fails, or wrongly succeeds, and the real answer is raised as spontaneous. CAN J1939 already filters TUS frames by command code. TCP and RS232 should be able to do the same: accept as the answer only a block whose first byte repeats the command code, and treat every other block as spontaneous. Existing users must keep today's behaviour unless they opt in.

The direct path for TCP and RS232 works like this. ExecuteCommand builds a TaskCompletionSource, stores it in _pendingResponse and sends. The receive handler calls Interlocked.Exchange on _pendingResponse and completes it with whatever block arrived, so the answer is simply the first block after the send. The packet format shows why that is weak. A command goes out as [commandCode, payload…] and the answer comes back as [commandCode, resultCode, data…], but GetCommandResponse only reads byte 1 and never compares byte 0 with the code that was sent. The handler has no way to compare either, because the completion source does not know which command it belongs to.

The CAN side is already stricter. Sender_BytesReceived only feeds a TUS frame into the session when data[1] == session.CommandCode, and the TusSession carries CommandCode for exactly that purpose. Frames that fail the test go out as spontaneous. The direct transports have no equivalent, which is the gap I want to close.

Here is a concrete case. Command 0x10 is sent over TCP. Before the answer, the device emits an unsolicited block 0x20, 0x01, and then the real answer 0x10, 0x00. Today the exchange hands the completion source to 0x20, 0x01. GetCommandResponse turns that into Success false, MessageCode 1, "Device error 1". The block 0x10, 0x00 then finds _pendingResponse null and is raised through RaiseStandardMessage as if the device had said it unprompted. With matching turned on, 0x20, 0x01 does not match 0x10 and is raised as spontaneous, with first byte 0x20 and second byte 0x01 passed along as today. Then 0x10, 0x00 matches and produces Success true, MessageCode 0, "OK".

I make this opt-in, not the new default. Some devices on RS232 or TCP may not echo the command code in byte 0, even though the class comment describes the answer that way. Turning matching on for everyone could make working setups time out. So I add a trailing optional constructor parameter, matchResponseCommandCode, which defaults to false. The existing calls, with two arguments or with a TusOptions third, keep compiling and behave exactly as before. The flag could live in TusOptions instead, but that type belongs to the CAN path and is defined elsewhere. A per-command switch in CommandExecutionOptions would also be possible, but that type is defined elsewhere too. Whether an answer echoes its code is a property of the device, not of a single call, so a constructor setting fits.

For the handler to match, the pending slot must carry the command code. I replace the bare TaskCompletionSource field with a small private nested class, PendingCommand, that holds CommandCode and the Completion source. The source is still created with RunContinuationsAsynchronously, and the comment explaining why moves with it. ExecuteCommand builds a PendingCommand from the code it was given and publishes it before sending, as it does now. The wait and the result read go through pending.Completion.Task. The timeout branch, the send-failure branch and the finally that clears the field do not change. The field is private, so nothing outside the class depends on its type.

The hand-off itself needs more care. Today Interlocked.Exchange takes the slot unconditionally. With matching, I must look before taking, because a block that does not match must leave the slot alone for the real answer. So I read the field with Volatile.Read, test the code, and only then claim it with Interlocked.CompareExchange against the instance I read. If the CAS succeeds, this block owns the answer. If it fails, another block already took the slot, or the command finished and cleared it, or a new command published its own PendingCommand in the meantime. In each of those cases the block is not the answer to what I read, and raising it as spontaneous is right. This keeps the guarantee that exactly one block completes a command. It also keeps TrySetResult, so a late duplicate cannot throw.

I put the look-and-claim in its own helper, TakePendingResponse, which returns the claimed PendingCommand or null. The handler then reads almost as before: take, complete, return, otherwise raise as standard. I return a nullable and avoid a Try pattern with an out parameter, which would need a nullability attribute and a new import for little gain.

When matching is off, the helper skips the code test and simply claims whatever it read. That is the same outcome as the current unconditional exchange. The only timing difference is the window between the read and the CAS, and the CAS failing there just means someone else legitimately took or replaced the slot.

There are some edge cases. An empty block has no byte 0. With matching on it cannot match, so it is raised as spontaneous with both optional bytes null, as RaiseStandardMessage already does. With matching off it is still taken as the answer and yields CodeResponseTooShort, as today. A one-byte block that equals the code is taken and also yields "Response too short". That is correct: it claims to be the answer but is malformed. A device that replies to a failed command with a different leading byte would, with matching on, see its reply raised as spontaneous and the command end with CodeTimeout and "Timeout: no response". That cost is why the option stays off by default, and I say so in the field's comment.

The CAN path does not change. TUSm_SendCommandCJ1939 never touches _pendingResponse, and the CAN branch of the handler returns before the direct-transport code runs, so the new flag has no effect there. TUS frames are already bound to the command code, and to the source when StrictSourceBinding is set.

Some comments have to follow the change. The file header says the handler completes _pendingResponse with the first block received after sending, and the class summary says the answer is the first bytes received. Both become false when matching is on, so I reword them to mention the alternative. The handler comment that credits Exchange with handing the source to exactly one block moves into the helper and now describes the CompareExchange.

Tests should pin down several things. With default construction, a non-matching block sent first is still taken as the answer, to show nothing changed for current users. With matching on, a sequence like 0x20, 0x01 then 0x10, 0x00 for command 0x10 gives "OK" and raises exactly one spontaneous message with first byte 0x20. With matching on and only non-matching blocks, the command times out within a short ReceiveTimeoutMs and reports CodeTimeout. And with matching on, an empty block arriving while a command waits is raised as spontaneous and does not end the command.

Nothing else about the result shape changes. Codes, messages and RawData come from the same Failure and GetCommandResponse calls. The packet builder and the CAN priority handling are untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns a command code and payload into a packet, sends it through the base class's Sender and
  * matches the device's answer to it. On TCP and RS232, the receive handler completes
- * _pendingResponse with the first block received after sending. On CAN J1939 the answer arrives as
- * TUS instructions on PGN 0x8400; the handler feeds them into the TusSession the sending thread
+ * _pendingResponse with the first block received after sending or, when the manager is built to
+ * match command codes, with the first block whose first byte repeats the command code. On CAN
+ * J1939 the answer arrives as TUS instructions on PGN 0x8400; the handler feeds them into the
+ * TusSession the sending thread
  * waits on, until a result, a reason, a broken sequence or a timeout closes it. _commandLock lets
  * only one command wait at a time, and anything not matched to it is raised as a spontaneous
  * message.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Comandi MelreTix: pacchetto [commandCode, payload…], risposta [commandCode, resultCode, data…].
-    /// Su TCP e RS232 la risposta sono i primi byte ricevuti; su CAN J1939 arriva come transazione TUS.
+    /// Su TCP e RS232 la risposta sono i primi byte ricevuti, oppure, se richiesto, il primo blocco
+    /// che inizia con il codice comando; su CAN J1939 arriva come transazione TUS.
     /// </summary>
     internal class StandardCommandManager : CommandManagerBase
     {
@@ -40,18 +43,26 @@
         private const byte TusReason = 0x05;
 
         private readonly TusOptions _tusOptions;
+        /// <summary>
+        /// When true, on TCP and RS232 only a block whose first byte repeats the command code
+        /// answers the waiting command; any other block is raised as spontaneous. Off by default,
+        /// so a device that answers with another leading byte makes the command time out only when
+        /// matching is asked for.
+        /// </summary>
+        private readonly bool _matchResponseCommandCode;
         private readonly object _commandLock = new object();
 
         /// <summary>Risposta attesa su TCP / RS232; null quando nessun comando aspetta.</summary>
-        private TaskCompletionSource<byte[]>? _pendingResponse;
+        private PendingCommand? _pendingResponse;
 
         /// <summary>Sessione TUS del comando in corso su CAN J1939.</summary>
         private volatile TusSession? _tusSession;
 
-        public StandardCommandManager(ISenderConfig senderConfig, ILogger logger, TusOptions? tusOptions = null)
+        public StandardCommandManager(ISenderConfig senderConfig, ILogger logger, TusOptions? tusOptions = null, bool matchResponseCommandCode = false)
             : base(senderConfig, logger)
         {
             _tusOptions = tusOptions ?? new TusOptions();
+            _matchResponseCommandCode = matchResponseCommandCode;
             Sender.BytesReceived += Sender_BytesReceived;
         }
 
@@ -71,9 +82,8 @@
                     return TUSm_SendCommandCJ1939(commandCode, commandData, options);
                 }
 
-                // Continuations of this task never run inline on the receive thread that completes
-                // it.
-                var pending = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Carries the command code so that the receive handler can match the answer to it.
+                var pending = new PendingCommand(commandCode);
                 // Published before sending so that an answer arriving before Wait starts is still
                 // captured.
                 _pendingResponse = pending;
@@ -87,12 +97,12 @@
                     }
 
                     // The options' ReceiveTimeoutMs, or 3000 ms, bounds the wait.
-                    if (!pending.Task.Wait(options?.ReceiveTimeoutMs ?? DefaultReceiveTimeoutMs))
+                    if (!pending.Completion.Task.Wait(options?.ReceiveTimeoutMs ?? DefaultReceiveTimeoutMs))
                     {
                         return Failure(CodeTimeout, "Timeout: no response", []);
                     }
 
-                    return GetCommandResponse(pending.Task.Result);
+                    return GetCommandResponse(pending.Completion.Task.Result);
                 }
                 finally
                 {
@@ -320,12 +330,13 @@
                 return;
             }
 
-            // Exchange hands the waiting completion source to exactly one block. Any block after
-            // it, or any block arriving while no command waits, is raised as spontaneous.
-            var pending = Interlocked.Exchange(ref _pendingResponse, null);
+            // A block answers the waiting command when no matching is asked for, or when its first
+            // byte repeats the command code. Any other block, any block after the answer, or any
+            // block arriving while no command waits, is raised as spontaneous.
+            var pending = TakePendingResponse(data);
             if (pending != null)
             {
-                pending.TrySetResult(data);
+                pending.Completion.TrySetResult(data);
                 return;
             }
 
@@ -347,6 +358,44 @@
             OnSpontaneousMessageReceived(this, new SenderMessageReceivedEventArgs(deviceId, data, SenderMessageType.Standard,
                 data.Length > 0 ? data[0] : null, data.Length > 1 ? data[1] : null));
         }
+
+        /// <summary>
+        /// Returns the waiting command when this block answers it, and clears the field; otherwise
+        /// returns null and leaves the field as it is.
+        /// </summary>
+        private PendingCommand? TakePendingResponse(byte[] data)
+        {
+            var pending = Volatile.Read(ref _pendingResponse);
+            if (pending == null)
+            {
+                return null;
+            }
+
+            // An empty block carries no command code, so it never matches.
+            if (_matchResponseCommandCode && (data.Length == 0 || data[0] != pending.CommandCode))
+            {
+                return null;
+            }
+
+            // CompareExchange hands the waiting completion source to exactly one block: a later
+            // block finds the field cleared, or holding the next command, and is not taken.
+            return Interlocked.CompareExchange(ref _pendingResponse, null, pending) == pending ? pending : null;
+        }
         #endregion
+
+        /// <summary>Comando in attesa su TCP / RS232: codice inviato e risposta attesa.</summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(byte commandCode)
+            {
+                CommandCode = commandCode;
+            }
+
+            public byte CommandCode { get; }
+
+            // Continuations of this task never run inline on the receive thread that completes
+            // it.
+            public TaskCompletionSource<byte[]> Completion { get; } = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
